The selected spell widget decides alone which buttons it shows, purely from the spell's state. A screen that only wants to present a spell, or that allows selecting but not upgrading, still gets every button the spell qualifies for, and leaving the delegate unset only produces buttons that do nothing.

Let the owner choose which of select, info and upgrade are on offer, before or after a spell is set. If upgrading is withheld for an upgradeable spell, the player should still reach info when that is offered. Owners that choose nothing must see today's behaviour.

Button visibility in this widget is settled entirely inside UpdateUI. The select button follows Spell.IsActivateable, and the other two follow the release state and IsUpgradeable. Nothing in that calculation comes from the owner, so a screen that embeds the widget has no say in which actions make sense in its context. The only influence it has is the delegate, and that acts on clicks, not on what the player sees.

Leaving the delegate unset looks like a way to get a display-only widget, but it is a poor one. UserActionInfo and UserActionSelect do ignore clicks when eventDelegate is null, yet the buttons stay on screen and look usable. A player would press a live-looking button and nothing would happen. It is also all or nothing: an owner cannot keep select and drop upgrade that way.

Having the owner switch the button objects off from outside does not hold up either. Even if it can reach them, the next UpdateUI sets all three active states again, and the header comment explicitly invites repeated calls to refresh after the spell changes. The choice therefore has to be stored in the widget and take part in the same calculation, so that every refresh respects it.

I want one value that describes the offered actions, not three booleans. A nested flags enum, ESpellActions, with Select, Info, Upgrade, and the None and All combinations reads well at a call site and keeps the choice atomic: an owner states the whole set in one call, and there is one refresh instead of up to three. The name follows the plural E-prefixed style of ESpellUnlockStates. The Flags attribute needs the System import, which goes in at the top.

I leave IEventDelegate alone. Adding a member there, for instance a query asking whether an action is allowed, would force every implementer to change, and it would tie visibility to a delegate that may be set late or not at all. A separate method, SetOfferedActions, with a stored default of All keeps existing owners untouched: with every flag present, each new condition reduces to the present one.

The interesting part is the pair of info and upgrade. Today they are mutually exclusive, with info shown only when the spell is not upgradeable. If I merely combined each existing expression with its own flag, an owner that offers info but not upgrade would get neither button for an upgradeable spell, since upgrade is withheld and info is still suppressed by isUpgradeable. That would remove the player's route to the details for exactly the spells most worth looking at. So info has to depend on whether the upgrade button is actually shown, not on whether the spell could be upgraded.

Take a released, upgradeable, activateable spell on a screen that wants info only. Under the present lines select is active, upgrade is active and info is inactive, whatever the screen wants. With the offer set to Info, the value is 2; testing it against Select, which is 1, gives 0, so select is hidden. Upgrade is 4, which also gives 0, so showUpgrade is false. Info matches, the spell is released and upgrade is not shown, so showInfo is true and the player sees exactly one button, the info one.

With the default All, the value is 7 and the same spell gives select active, upgrade active and info inactive, just as now. A released spell that is not upgradeable gives info and no upgrade, also as now. An unreleased spell still hides both of these, because isSpellReleased gates them regardless of the offer. The offer only ever narrows what the spell's state permits, apart from info standing in when upgrade is withheld. If an owner offers upgrade without info, a spell that cannot be upgraded shows neither; that is the literal meaning of the request, and the comment's promise of exactly one button has to become at most one.

Timing matters because an owner will often configure the widget before giving it a spell. UpdateUI reads Spell without a null check, so SetOfferedActions cannot refresh unconditionally. It stores the value first and refreshes only when a spell is present; otherwise the value waits, and setting the spell brings the refresh. Called later, it takes effect immediately, so the owner does not have to remember a separate UpdateUI call.

The public handlers deserve the same restriction. An inactive button does not deliver clicks, but UserActionInfo and UserActionSelect are public, so something such as a shortcut or a guided step could probably call them directly, and a withheld action should not get through that way. Select simply checks its own flag. Info is shared: the header says both the info and upgrade buttons lead to OnShowInfo, so it has to stay open when either of those is offered. Checking Info alone would break the upgrade button for an owner that offers only Upgrade.

I deliberately do not make the handlers check the spell's release or upgrade state. They do not do so today, and a direct call for an unreleased spell currently reaches the delegate; tightening that would be a different change with effects on owners that never touch the new option. For the same reason the null checks on Spell and eventDelegate stay as they are, with the offer as an additional condition.

Tests should pin the default first: without any offer set, the three buttons match the present rules for released and unreleased, upgradeable and plain spells. Then the info-only case on an upgradeable spell must show info, None must hide everything and silence both handlers, and Upgrade alone must still reach OnShowInfo. Finally, setting the offer before any spell must not throw and must apply once the spell arrives, while changing it afterwards must update the buttons at once. A further UpdateUI call should leave a restricted set restricted.

@@ -3,8 +3,11 @@
  * and upgrade buttons. Button clicks are forwarded to an IEventDelegate that the owner sets, and
  * the info and upgrade buttons both lead to OnShowInfo. SetSpell must run before UpdateUI, because
  * UpdateUI reads Spell without a null check. UpdateUI can be called again to refresh button
- * visibility after the spell's state changes.
+ * visibility after the spell's state changes. The owner can narrow which buttons are on offer with
+ * SetOfferedActions, before or after SetSpell. By default all of them are offered, and the spell's
+ * state alone decides what is shown.
  */
+using System;
 using Assets._SuperSpellSaga.Scripts.Features.Localization.Entities;
 using Assets._SuperSpellSaga.Scripts.Features.Localization.Extensions;
 using Assets._SuperSpellSaga.Scripts.Features.MetaLoop.Common.Buttons;
@@ -26,6 +29,18 @@
             void OnSelect();
         }
 
+        // The actions an owner can offer through the buttons. Upgrade is separate from Info because
+        // it has its own button, although both end in the delegate's OnShowInfo.
+        [Flags]
+        public enum ESpellActions
+        {
+            None = 0,
+            Select = 1 << 0,
+            Info = 1 << 1,
+            Upgrade = 1 << 2,
+            All = Select | Info | Upgrade
+        }
+
         [SerializeField] [PrefabLink] private SpellWidget spellWidget;
         [SerializeField] private Image headerBackground;
         [SerializeField] private Image manaTypeIcon;
@@ -38,6 +53,9 @@
         public SpellVO Spell { get; private set; }
 
         private IEventDelegate eventDelegate;
+
+        // Kept here so that every UpdateUI respects the owner's choice.
+        private ESpellActions offeredActions = ESpellActions.All;
 
         protected override void InitializeWidget()
         {
@@ -84,14 +102,17 @@
         {
             spellWidget.UpdateUI(false);
 
-            selectButton.gameObject.SetActive(Spell.IsActivateable);
-            // Unreleased spells hide both buttons, and released ones show exactly one of them:
-            // upgrade when upgradeable, info otherwise. For example, a released, upgradeable spell
-            // shows upgrade and hides info.
+            selectButton.gameObject.SetActive(IsOffered(ESpellActions.Select) && Spell.IsActivateable);
+            // Unreleased spells hide both buttons, and released ones show at most one of them:
+            // upgrade when upgradeable and offered, otherwise info when that is offered. For
+            // example, a released, upgradeable spell shows upgrade and hides info, but shows info
+            // if the owner offers info without upgrade.
             bool isSpellReleased = Spell.GetUnlockState() != ESpellUnlockStates.NotReleased;
             bool isUpgradeable = Spell.IsUpgradeable();
-            upgradeButton.gameObject.SetActive(isUpgradeable && isSpellReleased);
-            infoButton.gameObject.SetActive(!isUpgradeable && isSpellReleased);
+            bool showUpgrade = isSpellReleased && isUpgradeable && IsOffered(ESpellActions.Upgrade);
+            bool showInfo = isSpellReleased && !showUpgrade && IsOffered(ESpellActions.Info);
+            upgradeButton.gameObject.SetActive(showUpgrade);
+            infoButton.gameObject.SetActive(showInfo);
         }
 
         public void SetEventDelegate(IEventDelegate eventDelegate)
@@ -99,10 +120,32 @@
             this.eventDelegate = eventDelegate;
         }
 
+        // Chooses which actions are on offer. The spell's own state still applies on top, so an
+        // offered action can stay hidden.
+        public void SetOfferedActions(ESpellActions actions)
+        {
+            offeredActions = actions;
+
+            // UpdateUI needs a spell. Without one the choice is only stored, and SetSpell refreshes
+            // the buttons later.
+            if (Spell != null)
+            {
+                UpdateUI();
+            }
+        }
+
+        private bool IsOffered(ESpellActions action)
+        {
+            return (offeredActions & action) == action;
+        }
+
         public void UserActionInfo()
         {
-            // Clicks before SetSpell, or with no delegate set, are ignored.
-            if (Spell != null && eventDelegate != null)
+            // The info and upgrade buttons share this handler, so either offer keeps it open.
+            bool isInfoReachable = IsOffered(ESpellActions.Info) || IsOffered(ESpellActions.Upgrade);
+
+            // Clicks before SetSpell, with no delegate set, or for a withheld action are ignored.
+            if (isInfoReachable && Spell != null && eventDelegate != null)
             {
                 eventDelegate.OnShowInfo();
             }
@@ -110,7 +153,8 @@
 
         public void UserActionSelect()
         {
-            if (Spell != null && eventDelegate != null)
+            // Ignored under the same conditions as the info handler.
+            if (IsOffered(ESpellActions.Select) && Spell != null && eventDelegate != null)
             {
                 eventDelegate.OnSelect();
             }
